The voucher screen fills the receptor form in three near-identical ways: from a loaded voucher, from a queried person and from a queried company. Each repeats the same seven field assignments and the two dropdown closes. The cart totals have the same problem: the plain-total path and the extra-percentage-discount path each derive net and VAT and copy all four totals into the document being emitted. Any change to the form or to the VAT rule has to be made in several places that can drift apart. These should each live in one place, with no change to what the screen shows or emits.

The handler has two clusters of repeated code, and both are the kind that quietly diverge. The first is filling the receptor form. PopulateClienteData, PopulateClientePersonaData and PopulateClienteEmpresaData each call SetInput on Rut_field, NombreRazonSocial_field, Email_field, telefono_principal_field, calle_field, comuna_field and ciudad_field, in that order. Each then calls CerrarDropdown on CiudadScroll and ComunaScroll. The only real difference between them is where the seven values come from. The voucher variant reads Documento properties, the person variant reads rut_persona, nombre_completo, Contacto and Direccion, and the company variant reads rut_empresa, razon_social, contacto and direccion. The voucher variant also sets the Extranjero toggle first, and the other two record ClienteActual.TipoCliente.

The second cluster is the tail of the totals calculation. In CalcularTotalesCarro, when POS.GetDescuentoAdicional() is not positive, the else branch sets NETO to Math.Round(_total / 1.19M, 2) and IVA to TOTAL - NETO. It then writes Neto, Total, Iva and TotalDescuentos into documentoAEmitir. AplicarDescuentoTotalPorcentaje does the same after reducing TOTAL: NETO = Math.Round(TOTAL / 1.19M, 2), IVA = TOTAL - NETO, and the same four assignments in a different order. The 1.19 factor and the rounding to two decimals are written twice. If the VAT rate or the rounding ever changes, someone has to find both copies.

For the form, I'll add one private method that takes the seven receptor strings, writes them into the fields in the current order and closes both dropdowns. I'll call it LlenarCamposReceptor, following the Spanish verb-first naming used elsewhere in the file. The three public methods stay, with the same names, signatures and remaining side effects. That matters because the scene wires them as listeners: PopulateClientePersonaData on "PersonaConsultadaRecibida", PopulateClienteEmpresaData on "RespuestaDatosEmpresa", and CargarVoucher calls PopulateClienteData. PopulateClienteData still sets Extranjero.isOn from Rut.ValidaRut before filling the form. The person variant still assigns ParticularConsultado, and the company variant still logs its warning and assigns EmpresaConsultada. Each still records its client type.

I considered a helper that takes a Documento, Persona or Empresa, but that would need three overloads or a type switch and would save little. Passing plain values keeps the helper independent of the three source types, so any future source of receptor data can use it too. The values already go straight into SetInput today, so they are probably all strings. The helper's parameters are typed that way, and compiling will confirm it.

For the totals, I'll add a private ActualizarTotalesDocumento. It derives NETO and IVA from the current TOTAL and writes all four totals into documentoAEmitir. CalcularTotalesCarro's else branch becomes a single call, and AplicarDescuentoTotalPorcentaje calls it after adjusting TOTAL_DESCUENTOS and TOTAL. In the else branch the current code divides _total rather than TOTAL. But TOTAL was assigned from _total a few lines earlier and nothing changes it in between, so dividing TOTAL gives the same result.

I'm not reusing the POS totals block in ValidarComprobante. That block copies POS.NETO, POS.TOTAL, POS.IVA and POS.TOTAL_DESCUENTOS from the cart rather than this handler's own fields, so it computes nothing. Routing it through the new helper would change which numbers get emitted.

Worked example on the plain path: a cart whose items sum to 11900 with no extra discount. Today the else branch gives NETO = round(11900 / 1.19, 2) = 10000 and IVA = 11900 - 10000 = 1900, and documentoAEmitir receives Neto 10000, Total 11900, Iva 1900 and the summed discounts. After the change, the helper computes the same NETO and IVA from TOTAL = 11900 and writes the same four values.

Worked example on the discount path: TOTAL 10000 with a 10% extra discount. The discount is 1000, TOTAL_DESCUENTOS grows by 1000 and TOTAL becomes 9000. NETO = round(9000 / 1.19, 2) = 7563.03 and IVA = 1436.97, the same numbers before and after. The Debug.Log that follows still reads NETO and IVA, which the helper has just set.

The order of the four property writes on documentoAEmitir changes on the discount path, from TotalDescuentos, Total, Neto, Iva to Neto, Total, Iva, TotalDescuentos. These look like plain view-model properties that nothing reads in between, so the order should not matter. That is worth confirming if the view model ever gains setters with side effects.

The early return in AplicarDescuentoTotalPorcentaje for a percentage outside (0, 100] stays before any computation, so an invalid percentage still leaves TOTAL, NETO, IVA and the document untouched. There is one consequence of this guard that the change does not alter. If CalcularTotalesCarro hands off to the discount method with a percentage above 100, nothing gets written to the document on that run. That behaviour exists today and is not what this refactor is about.

There is one subtle edge case in the receptor change. Method arguments are evaluated before the helper runs. In PopulateClientePersonaData, if Contacto or Direccion is null, the NullReferenceException is now thrown while building the arguments, before any field is touched. Today Rut and Nombre would already have been written into the form when the exception is thrown. The method's summary already says those objects must be non-null or the reads throw. That stays true, and the only difference is that a failure no longer leaves a half-filled form. The company variant behaves the same way for contacto and direccion. In the voucher variant every argument is a simple property read on documentoConsultado, so nothing changes there.

The other ordering difference is that the company variant currently sets ClienteActual.TipoCliente before closing the dropdowns, and now sets it after the helper has closed them. CerrarDropdown is a UI call and ClienteActual is a private field, so this order cannot be observed. Both comments above the populate methods remain accurate. In AplicarDescuentoTotalPorcentaje I'll rewrite the comment about net and VAT, because the recomputation now happens in the helper. The claim that VAT is the remainder TOTAL − NETO, so the two sum exactly to TOTAL, moves to the helper's summary, where it still holds.

A test should pin down the totals for both paths, using the two examples above. With no extra discount and items summing to 11900, NETO should be 10000 and IVA 1900. With 10000 and 10%, Total should be 9000, Neto 7563.03, Iva 1436.97, and TotalDescuentos the item discounts plus 1000. For the form, a test can load a voucher and check that each Campo holds the matching receptor value, and do the same after PopulateClienteEmpresaData with a company that has contact and address data. Existing tests that exercise filtering do not touch either area, and navigation reaches only PopulateClienteData through CargarVoucher, which behaves as before, so they should pass unchanged.

@@ -341,13 +341,23 @@
     public void PopulateClienteData()
     {
         Extranjero.isOn = !Rut.ValidaRut(documentoConsultado.RutReceptor);
-        Rut_field.SetInput(documentoConsultado.RutReceptor);
-        NombreRazonSocial_field.SetInput(documentoConsultado.NombreReceptor);
-        Email_field.SetInput(documentoConsultado.EmailReceptor);
-        telefono_principal_field.SetInput(documentoConsultado.TelefonoReceptor);
-        calle_field.SetInput(documentoConsultado.DireccionReceptor);
-        comuna_field.SetInput(documentoConsultado.ComunaReceptor);
-        ciudad_field.SetInput(documentoConsultado.CiudadReceptor);
+        LlenarCamposReceptor(documentoConsultado.RutReceptor, documentoConsultado.NombreReceptor,
+            documentoConsultado.EmailReceptor, documentoConsultado.TelefonoReceptor,
+            documentoConsultado.DireccionReceptor, documentoConsultado.ComunaReceptor, documentoConsultado.CiudadReceptor);
+    }
+    /// <summary>
+    /// Writes the receptor values into the form fields and closes the city and commune dropdowns;
+    /// shared by the voucher, person and company fill methods.
+    /// </summary>
+    private void LlenarCamposReceptor(string rut, string nombre, string email, string telefono, string calle, string comuna, string ciudad)
+    {
+        Rut_field.SetInput(rut);
+        NombreRazonSocial_field.SetInput(nombre);
+        Email_field.SetInput(email);
+        telefono_principal_field.SetInput(telefono);
+        calle_field.SetInput(calle);
+        comuna_field.SetInput(comuna);
+        ciudad_field.SetInput(ciudad);
         CiudadScroll.CerrarDropdown();
         ComunaScroll.CerrarDropdown();
     }
@@ -486,15 +496,9 @@
     public void PopulateClientePersonaData()
     {
         ParticularConsultado = DataManager.Instance.PersonaConsultada;
-        Rut_field.SetInput(ParticularConsultado.rut_persona);
-        NombreRazonSocial_field.SetInput(ParticularConsultado.nombre_completo);
-        Email_field.SetInput(ParticularConsultado.Contacto.email);
-        telefono_principal_field.SetInput(ParticularConsultado.Contacto.telefono_principal);
-        calle_field.SetInput(ParticularConsultado.Direccion.direccion);
-        comuna_field.SetInput(ParticularConsultado.Direccion.comuna);
-        ciudad_field.SetInput(ParticularConsultado.Direccion.ciudad);
-        CiudadScroll.CerrarDropdown();
-        ComunaScroll.CerrarDropdown();
+        LlenarCamposReceptor(ParticularConsultado.rut_persona, ParticularConsultado.nombre_completo,
+            ParticularConsultado.Contacto.email, ParticularConsultado.Contacto.telefono_principal,
+            ParticularConsultado.Direccion.direccion, ParticularConsultado.Direccion.comuna, ParticularConsultado.Direccion.ciudad);
         ClienteActual.TipoCliente = (int)tipo_cliente.Particular;
     }
     /// <summary>
@@ -505,16 +509,10 @@
     {
         Debug.LogWarning("PopulateClienteEmpresaData");
         EmpresaConsultada = DataManager.Instance.EmpresaConsultada;
-        Rut_field.SetInput(EmpresaConsultada.rut_empresa);
-        NombreRazonSocial_field.SetInput(EmpresaConsultada.razon_social);
-        Email_field.SetInput(EmpresaConsultada.contacto.email);
-        telefono_principal_field.SetInput(EmpresaConsultada.contacto.telefono_principal);
-        calle_field.SetInput(EmpresaConsultada.direccion.direccion);
-        comuna_field.SetInput(EmpresaConsultada.direccion.comuna);
-        ciudad_field.SetInput(EmpresaConsultada.direccion.ciudad);
+        LlenarCamposReceptor(EmpresaConsultada.rut_empresa, EmpresaConsultada.razon_social,
+            EmpresaConsultada.contacto.email, EmpresaConsultada.contacto.telefono_principal,
+            EmpresaConsultada.direccion.direccion, EmpresaConsultada.direccion.comuna, EmpresaConsultada.direccion.ciudad);
         ClienteActual.TipoCliente = (int)tipo_cliente.Empresa;
-        CiudadScroll.CerrarDropdown();
-        ComunaScroll.CerrarDropdown();
     }
     /// <summary>
     /// Starts a new Paginacion at page 1 for the current view; the empty branch leaves the previous
@@ -770,12 +768,7 @@
         }
         else
         {
-            NETO = Math.Round(_total / 1.19M, 2);
-            IVA = TOTAL - NETO;
-            documentoAEmitir.Neto = NETO;
-            documentoAEmitir.Total = TOTAL;
-            documentoAEmitir.Iva = IVA;
-            documentoAEmitir.TotalDescuentos = TOTAL_DESCUENTOS;
+            ActualizarTotalesDocumento();
         }
     }
     /// <summary>
@@ -796,19 +789,27 @@
 
         // Ajustar totales
         TOTAL_DESCUENTOS += descuento;  // Añadir el descuento al total de descuentos
-        // Net and VAT are recomputed from the reduced total, so VAT is always the remainder TOTAL
-        // − NETO and the two add up exactly to TOTAL.
         TOTAL -= descuento;             // Reducir el total final
+        // Net and VAT are recomputed from the reduced total and the document receives all four
+        // totals.
+        ActualizarTotalesDocumento();
+
+        Debug.Log($"Descuento aplicado: {descuento} ({porcentaje}%). Total actualizado: {TOTAL}, Neto: {NETO}, IVA: {IVA}, Total Descuentos: {TOTAL_DESCUENTOS}");
+    }
+
+    /// <summary>
+    /// Derives NETO from the current TOTAL (VAT of 19% included, rounded to 2 decimals) and IVA as
+    /// the remainder TOTAL − NETO, so the two add up exactly to TOTAL, then copies TOTAL,
+    /// TOTAL_DESCUENTOS, NETO and IVA into documentoAEmitir.
+    /// </summary>
+    private void ActualizarTotalesDocumento()
+    {
         NETO = Math.Round(TOTAL / 1.19M, 2);
         IVA = TOTAL - NETO;
-
-        // Actualiza los datos en el documento
+        documentoAEmitir.Neto = NETO;
+        documentoAEmitir.Total = TOTAL;
+        documentoAEmitir.Iva = IVA;
         documentoAEmitir.TotalDescuentos = TOTAL_DESCUENTOS;
-        documentoAEmitir.Total = TOTAL;
-        documentoAEmitir.Neto = NETO;
-        documentoAEmitir.Iva = IVA;
-
-        Debug.Log($"Descuento aplicado: {descuento} ({porcentaje}%). Total actualizado: {TOTAL}, Neto: {NETO}, IVA: {IVA}, Total Descuentos: {TOTAL_DESCUENTOS}");
     }
 
     /// <summary>
